The heartbeat reports when a handheld last synced, when it last completed something and how many items are done and not done, but only as raw values. Whoever reads it has to work out for themselves how long ago the last sync was and how far the work has come. They also have to spot unset or impossible times and empty counts on their own. The heartbeat should answer these questions itself, including whether a sync is overdue for a given limit, and should say so plainly when there is no usable answer. The message sent to the server must stay as it is.

The heartbeat is a plain carrier of values today. LastSyncTimeUtc and LastCompletedDateTimeUtc are bare DateTimeOffset properties, and NotDoneCount is a bare integer next to its done counterpart. Nothing in the type relates one value to another. Yet the point of a periodic status message is to tell someone whether a handheld is healthy, and that depends on the relations: the gap between the last sync and the moment of sending, and the share of work that is finished.

Leaving that arithmetic to each reader is risky because the raw values have traps. DateTimeOffset is a value type, so a handheld that has never synced and leaves LastSyncTimeUtc alone sends the first instant of year one, not a blank. With a heartbeat from May 2024, a plain subtraction then gives an age of more than two thousand years. That looks like a number, but it really means there is no sync to measure from. Someone averaging or displaying ages would probably not notice until the figure looked absurd.

The second trap is the choice of clock. A receiver could subtract LastSyncTimeUtc from its own current time, but then any error in the handheld's clock ends up in the result. The message already carries CurrentDateTimeUtc, so measuring between two times in the same message avoids that, provided both come from the handheld's clock, which is probably the case. I therefore want the calculation to live here, where the right reference time is at hand, and not in whatever code receives the message.

One private helper, GetTimeSince, holds the rule for both times. It returns null when the time passed in is still the default value, and also when that time lies after CurrentDateTimeUtc. Otherwise it returns the difference. For a heartbeat taken at 10:00 UTC with a last sync at 08:30 UTC the same day, the result is one hour thirty minutes. If the sync time is written as 10:30 with an offset of plus two hours, the result is the same, because DateTimeOffset compares and subtracts by instant.

I considered clamping a negative gap to zero, but that would be misleading. A sync time of 10:05 in a heartbeat stamped 10:00 suggests that the clock was moved, and zero would make the handheld look freshly synced. Null says honestly that the age is unknown. The same check covers a heartbeat whose CurrentDateTimeUtc was never set, because any real sync time is later than the default. Two unset times are caught by the first condition, so that case does not come out as zero either.

IsSyncOverdue takes the limit from its caller, since I know of no agreed figure for how old a sync may be, and a constant here would be a guess. The comparison is strict: with a limit of ninety minutes, the 08:30 sync is not overdue at 10:00, but with a limit of one hour it is. When there is no usable sync time the answer is true, because a handheld that cannot show a recent sync is the one somebody should look at. Anyone who needs to tell unknown from old can ask GetTimeSinceLastSync instead.

For the counts, GetDoneRatio gives the done share as a fraction. The obvious expression has two flaws of its own: with 30 done and 10 not done, integer division yields 0 where 0.75 is wanted, and with both counts at zero it throws. I convert to double before dividing and return null when the total is not positive, so an empty workload is not mistaken for one that has made no progress. Summing as long keeps two very large counts from wrapping round.

These are methods and not read-only properties on purpose. The serializers involved write public properties, so a computed property would most likely show up as an extra field in the message, and keeping it out would depend on an attribute that each serializer has to honour. Methods are simply not written. The class summary should state that reason, so that nobody later turns them into properties for convenience. The field app builds this object with an initializer and the head end reads the device, user and count values from it; both keep working, since every settable property keeps its name and type.

Tests should pin down the ordinary gap, an unset sync time, a sync time after the heartbeat and a sync time exactly equal to it, which gives zero and not null. For the overdue check they should cover the exact limit and the missing sync time. For the ratio, 30 and 10, zero and zero, and a fully done workload giving 1 are enough. One more test is worth having: serializing a heartbeat and checking that none of the derived figures appear in the output, since that is the promise to the server.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Status message sent periodically by the handheld. It is not a table entity, so it is
     /// serialized for sending and never stored locally.
+    /// Figures derived from the reported values are methods, not properties, so that they stay
+    /// out of the serialized message.
     /// </summary>
     public class HeartbeatRequest
     {
@@ -49,9 +51,37 @@
         public DateTimeOffset LastSyncTimeUtc { get; set; }
 
         /// <summary>
+        /// Time between the last successful sync and this heartbeat.
+        /// Null when the sync time is not set or lies after CurrentDateTimeUtc.
+        /// </summary>
+        public TimeSpan? GetTimeSinceLastSync()
+        {
+            return GetTimeSince(LastSyncTimeUtc);
+        }
+
+        /// <summary>
+        /// True when the last successful sync is longer ago than maxAge.
+        /// Without a usable sync time the handheld counts as overdue.
+        /// </summary>
+        public bool IsSyncOverdue(TimeSpan maxAge)
+        {
+            TimeSpan? timeSinceLastSync = GetTimeSinceLastSync();
+            return timeSinceLastSync == null || timeSinceLastSync.Value > maxAge;
+        }
+
+        /// <summary>
         /// Carries a completion time alongside LastSyncTimeUtc; it is not derived from it.
         /// </summary>
         public DateTimeOffset LastCompletedDateTimeUtc { get; set; }
+
+        /// <summary>
+        /// Time between the last completion and this heartbeat.
+        /// Null when the completion time is not set or lies after CurrentDateTimeUtc.
+        /// </summary>
+        public TimeSpan? GetTimeSinceLastCompleted()
+        {
+            return GetTimeSince(LastCompletedDateTimeUtc);
+        }
 
         /// <summary>
         /// Last Done Count
@@ -62,6 +92,21 @@
         /// Last NotDone Count
         /// </summary>
         public int NotDoneCount { get; set; }
+
+        /// <summary>
+        /// Done share of all counted items, from 0 (none done) to 1 (all done).
+        /// Null when there are no items to count.
+        /// </summary>
+        public double? GetDoneRatio()
+        {
+            long total = (long)DoneCount + NotDoneCount;
+            if (total <= 0)
+            {
+                return null;
+            }
+
+            return (double)DoneCount / total;
+        }
 
         /// <summary>
         /// Client OS
@@ -81,5 +126,19 @@
         /// Gps Breadcrumb list
         /// </summary>
         public List<GpsBreadcrumb> GpsBreadcrumbs { get; set; }
+
+        /// <summary>
+        /// Measures against CurrentDateTimeUtc and not the reader's clock, so that both times
+        /// come from the same message. A time after it gives no usable span.
+        /// </summary>
+        private TimeSpan? GetTimeSince(DateTimeOffset time)
+        {
+            if (time == default(DateTimeOffset) || time > CurrentDateTimeUtc)
+            {
+                return null;
+            }
+
+            return CurrentDateTimeUtc - time;
+        }
     }
 }
